An item row in the recovery dialog decides how many of its item can be used when it is set up, and never looks again. If the owned amount changes while the row is on screen, it keeps offering the old number and hands that to the use callback, possibly more than the player has.

The row should follow the owned amount: owned display, limit and chosen count stay in step with it, and a row that had nothing usable offers its maximum once stock arrives. If a tap on use finds that the chosen count has to change, show the new count instead of using the item.

The row works out maxUseCount once, inside Setup, from userItem.ItemsCount and the recoverableValue argument. The chosen count starts at that maximum in Initialize. After that the stock is never read again, although the row keeps the userItem reference and so could ask for the current amount at any time.

That matters because this row exists to spend the very stock it measured. OnClickUse checks only that useCount is above zero and that there is a callback, then passes useCount on. Nothing at that point compares the count with what is still owned, so the moment ItemsCount goes down, the limit and the count both describe a past state.

Take a small recovery item with 5 owned and 3 recoverable. Setup gives a maximum of 3 and the row starts at 3. If 3 are spent and the same row stays up, ItemsCount is 2, but maxUseCount and useCount are still 3, and another tap asks the callback to use 3 of 2. With the new behaviour the drop to 2 gives Min(2, 3), so the maximum becomes 2 and the count comes down to 2.

A full recovery item shows it more plainly. With 1 owned and something recoverable, the maximum is 1 and the count is 1. When that one is gone, the present row still holds 1 and still calls the callback with it. Recomputed against a stock of 0, the maximum is 0, the count is 0, and the useCount > 0 condition in OnClickUse stops the tap.

The cause is that the rule for the maximum is written into Setup and its recoverable input is only a parameter there, so it cannot be applied a second time. I move the rule as it is into CalculateMaxUseCount and keep recoverableValue in a field. The small item branch, the one-at-a-time branch and the clamp to zero keep their meaning, so a freshly set up row gets the same maximum as today.

To know when to apply it again, I remember the stock the current limit is based on, in knownItemsCount, and compare it with userItem.ItemsCount. Comparing the stock is safer than recomputing the maximum every time and comparing that. The count and maximum fields are protected, and ItemConsumeAndGoScrollViewItem runs Setup and UpdateView from its own Initialize with a required count, so it probably chooses its own starting count. As long as the stock stands still, nothing it sets is touched.

When the stock has moved, FollowItemsCount rebinds userItemViewModel so the owned amount agrees with the rest of the row, recomputes the maximum, adjusts the count and calls UpdateView. That method is virtual, so the derived row refreshes through its own override as well. A positive count is only ever lowered to fit: a player who chose 2 keeps 2 when the limit rises from 3 to 4.

A count of zero needs separate treatment. It means nothing was usable, not that the player picked zero. If stock then goes from 0 to 2 with 3 recoverable, taking the smaller of count and maximum would leave the row at 0 although items are available. So a zero count goes to the new maximum, here 2, which is where Initialize would have started it. If the maximum is still zero, the count stays at zero.

The check runs in Update, because the stock may well change some time after the callback returns, for instance once a confirmation or a server reply has come through. Checking only straight after the callback would miss that, and checking only on taps would leave a wrong number on screen until the player touches it. The usual cost per frame is a null check and one integer comparison. Update can also run before Setup has supplied an item, hence the null check on userItem.

OnClickUse needs the check as well, since a tap can arrive in the same frame as a stock change and before this row's Update. There I keep the count the player was looking at, bring the row up to date, and return if the count is now different. Quietly sending the smaller number would be legal, but it would spend an amount the player never saw. The next tap then acts on the number shown. If the stock moved and the count still fits, the tap goes through as it does now.

I leave recoverableValue as the caller gave it. The row has no source for the player's current value, and lowering the figure by the amount used would be a guess, since the callback does not say whether the use went through. ItemDialogView passes that value to Initialize, so supplying a newer one stays its job, and calling Initialize again replaces both the stored value and the remembered stock.

Two things still have to be checked elsewhere. The fix relies on the owned item object being updated in place; if a use replaces it with a new object, the row has to be initialised again as before. And the derived row should not declare an Update of its own, because Unity would then call that one and not this one; the check in OnClickUse would still hold in that case.

A test should pin down the 5 owned and 3 recoverable case: after the stock falls to 2, the count is 2 and a use tap reports 2. It should cover a tap in the very moment of the drop, where the callback is not called and the count changes, then a second tap that does call it. A full recovery item going from 1 to 0, an empty row receiving stock, and a row whose stock never changes and keeps its chosen count complete the set.

@@ -1,8 +1,9 @@
 /*
  * A list item for using an owned recovery item. Setup binds the item views, stores the callback
  * and works out the maximum use count depending on whether the item is a small LP recovery item.
- * Initialize starts at that maximum, and UpdateView refreshes the count label and buttons. The use
- * button passes the item and count to the callback.
+ * Initialize starts at that maximum, and UpdateView refreshes the count label and buttons. While
+ * the row is shown it follows the owned amount, so the maximum and the count never rest on stock
+ * that has changed since. The use button passes the item and count to the callback.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	protected int useCount;
 	protected int maxUseCount;
 	private Action<UserItem, int> onClickUse;
+	// 回復できる量 (最大数を求め直す時に使う)
+	private int recoverableValue;
+	// maxUseCount を求めた時の所持数
+	private int knownItemsCount;
 
 	/// <param name="userItem">所持アイテム</param>
 	/// <param name="recoverableValue">回復できる量 (最大値 - 現在値)</param>
@@ -45,6 +50,8 @@
 	{
 		this.userItem = userItem;
 		this.onClickUse = onClickUse;
+		this.recoverableValue = recoverableValue;
+		knownItemsCount = userItem.ItemsCount;
 
 		if (userItemViewModel != null)
 		{
@@ -55,26 +62,64 @@
 			itemViewModel.BindEntityToView(userItem.Item);
 		}
 
+		maxUseCount = CalculateMaxUseCount();
+
+		if (useButton != null)
+		{
+			useButton.OnSelected = OnClickUse;
+		}
+	}
+
+	/// <summary>
+	/// 今の所持数と回復できる量から、使える最大数を求める
+	/// </summary>
+	private int CalculateMaxUseCount()
+	{
+		int count;
 		// 少量回復は回復できる分まで、全回復は一つ
 		if (Item.LpRecoverSmallItemIds.Contains(userItem.ItemId))
 		{
 			// Each small item counts as one unit against the recoverable value, so the count is
 			// capped by both stock and need. For example, 5 owned with 3 recoverable gives 3.
-			maxUseCount = Mathf.Min(userItem.ItemsCount, recoverableValue);
+			count = Mathf.Min(userItem.ItemsCount, recoverableValue);
 		}
 		else
 		{
 			// Other items allow at most one, and none when nothing can be recovered or none are
 			// owned.
-			maxUseCount = (recoverableValue > 0) ? Mathf.Min(userItem.ItemsCount, 1) : 0;
+			count = (recoverableValue > 0) ? Mathf.Min(userItem.ItemsCount, 1) : 0;
 		}
 		// Negative results, from a negative recoverable value or item count, clamp to 0.
-		maxUseCount = Mathf.Max(maxUseCount, 0);
+		return Mathf.Max(count, 0);
+	}
 
-		if (useButton != null)
+	private void Update()
+	{
+		FollowItemsCount();
+	}
+
+	/// <summary>
+	/// 所持数が変わっていたら、最大数と使う数を合わせて表示を更新する
+	/// </summary>
+	private void FollowItemsCount()
+	{
+		// Update can run before Setup has supplied an item.
+		if (userItem == null || userItem.ItemsCount == knownItemsCount)
 		{
-			useButton.OnSelected = OnClickUse;
+			return;
 		}
+
+		knownItemsCount = userItem.ItemsCount;
+		maxUseCount = CalculateMaxUseCount();
+		// A chosen count is only lowered to fit. A count of 0 means nothing was usable before, so
+		// it starts at the new maximum as in Initialize.
+		useCount = (useCount > 0) ? Mathf.Min(useCount, maxUseCount) : maxUseCount;
+
+		if (userItemViewModel != null)
+		{
+			userItemViewModel.BindEntityToView(userItem);
+		}
+		UpdateView();
 	}
 
 	protected virtual void UpdateView()
@@ -125,6 +170,15 @@
 
 	public void OnClickUse()
 	{
+		// The stock may have changed since the last Update. If that changes the count, show the new
+		// one and wait for another tap instead of using an amount the player has not seen.
+		int shownUseCount = useCount;
+		FollowItemsCount();
+		if (useCount != shownUseCount)
+		{
+			return;
+		}
+
 		if (useCount > 0 && onClickUse != null)
 		{
 			onClickUse(userItem, useCount);
